On the water ticket summary page, only a centred heading marks where the delivery ticket details begin, so they are easily misread as more ticket fields. Show a thin line above that heading whenever the delivery section is shown, and none when it is hidden.

The delivery part of the summary starts with deliveryLabel, which goes straight into MainStackLayout and takes its visibility from ShowDeliverySection. Nothing else in these lines marks the boundary, so the heading is just one more child in the stack. A driver checking numbers before moving on has to notice a line of text to know that the following values belong to a different ticket.

I want a one-unit-high BoxView directly above the heading. The order of the Children.Add calls decides where it lands, so it has to be added before deliveryLabel. Its visibility must follow the same boolean as the heading: an unconditional line would be left stranded when there is no delivery section. Extra margin on the heading would need less code, but a larger gap is a weaker signal than a drawn line. I prefer a small private method that takes the binding name, because it keeps the appearance of the line out of the section-building code and follows the showBindingField convention. The view model needs nothing new.

With ShowDeliverySection true, the page today shows the "Delivery Ticket" heading with no rule above it; afterwards a light grey line appears and the heading follows it. With it false, the heading is hidden today, and afterwards both the line and the heading are hidden. If the value changes while the page is open, both bindings should react together, provided the view model raises its change notification, which it probably does since the heading already depends on it. The existing comment says that two things hide together, so it has to mention the line as well.

A test should pin down that the BoxView sits immediately before the heading in the stack and that its IsVisible matches the heading's for both values. Light grey should also be checked by eye against the page background. ArrivedAtShopFlow only constructs the page and subscribes to NextClicked, so it needs no change.

@@ -126,10 +126,11 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             
-            // The heading shares ShowDeliverySection with the delivery number row, so the two hide
-            // together. The timing and barrel rows each have their own flags.
+            // The divider and the heading share ShowDeliverySection with the delivery number row, so
+            // the three hide together. The timing and barrel rows each have their own flags.
             deliveryLabel.SetBinding(IsVisibleProperty, "ShowDeliverySection");
 
+            MainStackLayout.Children.Add(CreateSectionDivider("ShowDeliverySection"));
             MainStackLayout.Children.Add(deliveryLabel);
 
             adder.AddBoundLeftRightField(
@@ -141,6 +142,22 @@
             adder.AddBoundLeftRightField(title: "Barrels", property: "DeliveryBarrelsDisplay", showBindingField: "ShowDeliveryBarrels");
         }
 
+        // Builds a thin line that marks the start of a section. The named boolean on the view model
+        // shows or hides it.
+        private BoxView CreateSectionDivider(string showBindingField)
+        {
+            BoxView divider = new BoxView()
+            {
+                Color = Color.LightGray,
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+
+            divider.SetBinding(IsVisibleProperty, showBindingField);
+
+            return divider;
+        }
+
         private void CreateBottomUi()
         {
             // NextClicked has no null check, so a tap with no subscriber throws
